The bulk edit dialog's Ok accepts templates that cannot do anything. Before the view has been assigned there are no rows, yet Ok still sends a template with no column mappings. An import can be confirmed with no sheet selected, and the sheet goes out as null. An update can be confirmed with every value left blank. Ok should only go through once the template is usable for the chosen action. Until then the dialog should say what is missing, so the button can stay disabled and nobody starts a pointless or failing bulk run.

Today `Ok` builds an `SKBulkUpdateTemplate` from whatever state the dialog holds and passes it straight to `Proceed`. Nothing checks that state. The header comment admits the first gap: `Fields` stays empty until `ViewDetail` is assigned, so an early Ok yields a content-type entry with an empty `BulkMedataColumnMappings` list. The constructor comment admits the second: with no sheets, `SelectedSheet` is null and is sent as null. The third follows from the mapping lambda in `Ok`. Every empty value becomes null, so an update where the user typed nothing still sends one mapping per row, all with null values.

None of these is an error in how the template is built. The dialog simply never asks whether the template makes sense for `Action`. The meaning differs by action. An export needs only columns to write. An import also needs the sheet to read. Every other action, which the title logic treats as the bulk edit case, needs at least one value to set.

I want a single rule that both the view and `Ok` consult. Caliburn.Micro already gives a natural shape for this: a `CanOk` property beside an `Ok` method disables the bound button by convention, as long as a change notification is raised whenever the answer may change. I also want the user to learn why the button is off. So the rule lives in a `ValidationMessage` property that returns the first problem found, or null when there is none, and `CanOk` is simply "message is null". The two can never disagree, and the checks are written only once.

The order of the checks matters. An empty `Fields` comes first, because without rows neither the sheet nor the values are meaningful. The missing sheet comes next, and only for `BulkEditMetadataAction.Import`. The missing value comes last, and only for actions that are neither Import nor Export. The value test uses `string.IsNullOrEmpty`, the same test `Ok` uses to turn a value into null. A row therefore counts as filled exactly when it would reach the receiver with a non-null value. A value of only spaces passes both tests alike, which keeps them consistent.

Keeping `CanOk` current is the real work. Three things can change the answer: the rows, the selected sheet, and the values typed into the rows. The rows only change inside the `ViewDetail` setter, so it raises the refresh after rebuilding them. `SelectedSheet` is an auto-property today and raises nothing. It gets a backing field and a setter that notifies both itself and the validation. The public get/set shape stays as it is, so the constructor and any binding keep working.

Typed values are the awkward part. The binding writes `Value` on a `MetaDataPropertiesColumnMapping`, which is defined elsewhere and probably raises `PropertyChanged` like other models bound in this app, but that still has to be checked. I therefore subscribe only if the row, seen as an object, is an `INotifyPropertyChanged`. Going through object avoids a compile-time complaint if the class turns out to be sealed without the interface. If it does not notify, `Ok` still refuses an invalid template, and the button state catches up on the next refresh.

Because rows are rebuilt on every `ViewDetail` assignment, I unhook the handler from the old rows before `Fields.Clear()`. Otherwise a discarded row edited through a stale binding could keep poking the dialog. The handler reacts to a change of `Value`, and to an empty property name, which by convention means everything changed.

The constructor order has to change. `SelectedSheet` is assigned before `Fields` is created. The new setter refreshes validation, which reads `Fields.Count`, so that assignment would hit a null collection. Creating `Fields` first fixes this without changing any of the values the constructor sets.

`Ok` itself returns early when `CanOk` is false. A caller that invokes it in code, or a key binding that bypasses the disabled button, then cannot send a useless template either. This is the one behaviour change a caller notices: `Proceed` is no longer reached in those three situations. The bulk edit screen assigns `SrcListItemsId`, `SrcFolderUrl`, `SrcListViewId` and then `ViewDetail` before showing the dialog, so in normal use the rows exist by the time the user can press Ok. Those lines still compile and behave as before. The header comment about an early Ok giving an empty template becomes false, so I reword it. I also note in `Ok` that it only builds when the template is usable.

Two examples. Take an update dialog whose view fields are Title, id and Status, with nothing typed. Today Ok sends one content-type entry with two mappings, Title and Status, both with Value null. With the change, `ValidationMessage` is "Enter a value for at least one column.", `CanOk` is false, and `Ok` sends nothing. Once "Draft" is typed into Status, the row's change notification refreshes validation, `CanOk` becomes true, and Ok sends Title with null and Status with "Draft", exactly as today. Now take an import opened with a null sheet list. Today `SelectedSheet` is null and Ok sends `SheetName` null. With the change, the message reads "Choose the sheet to import from." and Ok is blocked. An export with the same rows needs neither a sheet nor values and proceeds as it does now.

Tests should pin down several things. An empty `ViewDetail` blocks every action. Import with no sheet is blocked, and becomes allowed when `SelectedSheet` is set. An update becomes allowed only once some row has a non-empty value. An export is allowed as soon as rows exist. Reassigning `ViewDetail` to null turns `CanOk` back to false. A blocked `Ok` never calls `Proceed`. They should also check that `CanOk` change notifications fire on sheet selection and on row value edits.

@@ -1,11 +1,12 @@
 /*
  * Turns a list view's columns into editable rows and packs them into an SKBulkUpdateTemplate
- * together with the chosen sheet and list. Ok sends that template back through Proceed. Fields
- * stays empty until ViewDetail is assigned, so an Ok before then gives a template with no column
- * mappings. The action picks the title and travels with the template.
+ * together with the chosen sheet and list. Ok sends that template back through Proceed, but only
+ * once it is usable for the action: there must be rows, an import needs a sheet and an update needs
+ * at least one value. The action picks the title and travels with the template.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.Helper.ExcelUtility;
@@ -25,6 +26,7 @@
     public class BulkEditTemplatesDialogViewModel : DialogBase
     {
         private SKListViewDetail viewDetail;
+        private string selectedSheet;
 
         /// <summary>
         /// The base constructor keeps the aggregator and factory; a null sheet list becomes an
@@ -39,19 +41,29 @@
             CurrentList = currentList;
             Action = action;
             Sheets = sheets ?? new List<string>();
-            // The first sheet is preselected; with no sheets SelectedSheet is null and is sent as
-            // null in the template.
+            // Fields must exist before SelectedSheet is set, since setting it refreshes validation.
+            Fields = new BindableCollection<MetaDataPropertiesColumnMapping>();
+            // The first sheet is preselected; with no sheets SelectedSheet is null, which blocks an
+            // import until a sheet is chosen.
             SelectedSheet = Sheets.FirstOrDefault();
             // Import and Export get their own titles; every other action, such as an update, shows
             // the bulk edit title.
             PopupTitle = action == BulkEditMetadataAction.Import ? "Import metadata" : action == BulkEditMetadataAction.Export ? "Export metadata" : "Bulk edit metadata";
-            Fields = new BindableCollection<MetaDataPropertiesColumnMapping>();
         }
 
         public Resource CurrentList { get; }
         public BulkEditMetadataAction Action { get; }
         public List<string> Sheets { get; }
-        public string SelectedSheet { get; set; }
+        public string SelectedSheet
+        {
+            get => selectedSheet;
+            set
+            {
+                selectedSheet = value;
+                NotifyOfPropertyChange(() => SelectedSheet);
+                RefreshValidation();
+            }
+        }
         public List<string> SrcListItemsId { get; set; }
         public string SrcFolderUrl { get; set; }
         public string SrcListViewId { get; set; }
@@ -64,21 +76,65 @@
             {
                 viewDetail = value;
                 // Rows are rebuilt from scratch on every assignment, so values typed for a
-                // previous view are lost; assigning null leaves no rows.
+                // previous view are lost; assigning null leaves no rows. Old rows stop reporting
+                // their value changes before they are dropped.
+                foreach (var old in Fields.OfType<INotifyPropertyChanged>())
+                    old.PropertyChanged -= OnFieldChanged;
                 Fields.Clear();
                 // The ID column is skipped in any letter case, so view fields Title, id and Status
                 // give two rows. Each name serves as both display and internal name, and each row
                 // starts typed as Text with no value.
                 foreach (var column in (value?.ViewFields ?? new List<string>()).Where(f => !string.Equals(f, "ID", StringComparison.OrdinalIgnoreCase)))
-                    Fields.Add(new MetaDataPropertiesColumnMapping { Name = column, InternalName = column, Type = "Text" });
+                {
+                    var field = new MetaDataPropertiesColumnMapping { Name = column, InternalName = column, Type = "Text" };
+                    if ((object)field is INotifyPropertyChanged notifying)
+                        notifying.PropertyChanged += OnFieldChanged;
+                    Fields.Add(field);
+                }
                 NotifyOfPropertyChange(() => ViewDetail);
+                RefreshValidation();
             }
         }
 
         public BindableCollection<MetaDataPropertiesColumnMapping> Fields { get; }
 
+        /// <summary>
+        /// Why Ok cannot proceed yet, or null when the template is usable: rows are always needed,
+        /// an import needs a sheet and an update needs at least one non-empty value.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (Fields.Count == 0)
+                    return "The list view has no columns to work with.";
+                if (Action == BulkEditMetadataAction.Import && string.IsNullOrEmpty(SelectedSheet))
+                    return "Choose the sheet to import from.";
+                if (Action != BulkEditMetadataAction.Import && Action != BulkEditMetadataAction.Export && !Fields.Any(f => !string.IsNullOrEmpty(f.Value)))
+                    return "Enter a value for at least one column.";
+                return null;
+            }
+        }
+
+        public bool CanOk => ValidationMessage == null;
+
+        private void RefreshValidation()
+        {
+            NotifyOfPropertyChange(() => ValidationMessage);
+            NotifyOfPropertyChange(() => CanOk);
+        }
+
+        private void OnFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MetaDataPropertiesColumnMapping.Value))
+                RefreshValidation();
+        }
+
         public void Ok()
         {
+            // Nothing is sent while the template is not usable for the action.
+            if (!CanOk)
+                return;
             // The template holds one content-type entry named after the list, with one mapping per
             // row; an empty or null value is sent as null rather than as an empty string.
             var template = new SKBulkUpdateTemplate
